Pooled obstacles are meant to become visible only once they are less than 200 units ahead of the player. When an instance is reused, its renderer is still on from the last time it was shown, so it is drawn from any distance. Resetting only the internal flag does not hide it. Each spawn should start hidden and appear once the player comes within range. An obstacle that spawns already within range should be visible straight away, not a second later. An obstacle enabled before the player existed should not stay invisible for the whole spawn.

OnEnable resets `rendering` to false and fetches the MeshRenderer if it has not got it yet. It never touches `renderer.enabled`. The comment above the reset even says so: only the flag is reset per spawn. CheckForRender is the only code that changes the renderer, and it only sets `enabled = true`. So a pooled instance that was shown once is drawn for every later spawn, wherever it is placed.

Here is an example. An instance was rendered during an earlier run and despawned. It is now spawned at z 600 with the player at z 100, a difference of 500. Today `rendering` is false but the renderer is still enabled, so the obstacle is drawn 500 units ahead. The distance rule only does its job the first time an instance is used.

There is a second way the renderer ends up enabled on a despawned object. UpdateObstacle calls CheckForObstacleRelevance and then CheckForRender in the same tick. Take an obstacle that never became visible and falls behind, say at z 50 with the player at z 160. The difference is -110, below -100, so it is despawned. CheckForRender then runs right after, and -110 is also less than 200. If `rendering` was still false, the renderer is switched on and the object goes back to the pool that way. Hiding at spawn time fixes this case as well, so I don't need a separate guard after Despawn.

My fix is to set `renderer.enabled = false` in OnEnable, next to the flag reset, whenever a renderer was found. I prefer this to hiding in OnDisable. OnDisable would not cover the first use of an instance whose prefab has its renderer enabled. It also would not undo the re-enable that can happen after Despawn within the same tick. OnEnable is the one point every spawn passes through. The comment above the reset has to change, because it describes the old behaviour.

Hiding at spawn creates a new gap. InvokeRepeating waits one second before the first UpdateObstacle. An obstacle spawned 150 units ahead would be invisible for that second, then pop in closer to the player than intended. So OnEnable will also call CheckForRender once, right before scheduling the repeats. `player` is already assigned a few lines earlier in OnEnable, and CheckForRender handles a null player or renderer itself. For the 150-unit example, the obstacle is then hidden and shown again in the same frame.

Hiding also raises the cost of a missing player. OnEnable only sets `player` if `PlayerController.Instance` exists at that moment. Until now a missing player just left the renderer as it was. Now it would leave the obstacle invisible for the whole spawn. So UpdateObstacle will pick up the player on each tick while `player` is null and the instance exists. Both checks that follow can then work from the next tick on. This is the same lookup OnEnable already does, not a new dependency.

Neither the 100-unit despawn rule nor the 200-unit threshold changes. The header comment needs rewording, since it currently says only that the renderer gets enabled. Child and grandchild objects are still reactivated as before. Only this object's own MeshRenderer is hidden and shown. Obstacles without a MeshRenderer are left alone by the existing null checks.

After the change, the 600-ahead example is hidden when spawned. It is still hidden with the player at z 400, a difference of exactly 200, because the check is strictly less than 200. It shows on the first tick the difference drops below 200, for example with the player at z 401. A test should pin down these things:
- A reused instance whose renderer was left enabled is hidden right after it is re-enabled far from the player.
- An instance enabled within 200 units has its renderer on in the same frame.
- An instance enabled with no player becomes visible on a later tick once the player exists and is within range.

@@ -2,8 +2,8 @@
  * Manages a pooled obstacle relative to the player. On each enable it reactivates its children and
  * grandchildren and schedules UpdateObstacle once per second after a one-second delay;
  * CancelInvoke in OnDisable stops that. Each tick returns the object to "LevelItemsPool" once it
- * is more than 100 units behind the player on z. It also enables the MeshRenderer once the object
- * is less than 200 units ahead.
+ * is more than 100 units behind the player on z. Each spawn starts with the MeshRenderer hidden; it
+ * is shown, at once on enable or on a later tick, when the object is less than 200 units ahead.
  */
 using UnityEngine;
 
@@ -28,10 +28,15 @@
     }
 	
 	void OnEnable () {
-        // Only the flag is reset per spawn; the renderer's enabled state is not changed here.
+        // Every spawn starts hidden, including reused instances whose renderer was switched on
+        // during a previous spawn; CheckForRender shows it again once the player is close enough.
         rendering = false;
         if(renderer == null)
         renderer  = GetComponent<MeshRenderer>();
+        if (renderer != null)
+        {
+            renderer.enabled = false;
+        }
 
         if (PlayerController.Instance != null)
         {
@@ -53,6 +58,9 @@
                 }
             }
         }
+        // Check right away so an obstacle spawned within range does not stay hidden until the
+        // first tick a second later.
+        CheckForRender();
         InvokeRepeating("UpdateObstacle", 1, 1);
     }
 
@@ -67,7 +75,12 @@
 
     void UpdateObstacle()
     {
-
+        // The player may not have existed yet when this spawn was enabled; without it the
+        // obstacle would stay hidden for the whole spawn.
+        if (player == null && PlayerController.Instance != null)
+        {
+            player = PlayerController.Instance.gameObject;
+        }
 
         CheckForObstacleRelevance();
         CheckForRender();
